Assigning a longitude past the 180 meridian pins it to the boundary, so a track crossing from 179 East by a few degrees gets stuck at 180. Callers need a way to set an angle that carries on round the globe, with ordinary property assignment still clamping.

The degrees property passes any changed value to setCoordinateAngleInFractionalDegrees, and when the value is out of range the catch block there traces a warning and pins it to the nearer bound. That suits bad input, but a longitude is circular: 200 degrees is a real place, 160 West, and pinning it to 180 puts the position 20 degrees away. Anyone adding an offset to a longitude near the date line has to do the modular arithmetic before assigning.

I want a separate public method and not a change to the clamp. Existing code assigns -200.0 through the property, and callers like that should keep getting the bound and the warning. The new method reduces the angle by whole turns and then assigns the result through the same property, so storage and the direction stay with the existing path. Math.IEEERemainder fits because, with a turn of MAXIMUM_ANGLE minus MINIMUM_ANGLE, its result always lies between -180 and 180, whereas the % operator would need a correction for each sign. The comment on the clamp should also point to the alternative, since that is where someone puzzled by a pinned value will look.

With the property, 200 becomes 180 and -200 becomes -180. With the new method, 200 becomes -160 and -200 becomes 160, and neither reaches the clamp. Values already from -180 to 180 skip the arithmetic, so 180 stays 180 and does not flip to -180. An odd number of half turns lands on the meridian with either sign: 540 gives -180 and 900 gives 180. Both name the same meridian, so I accept that and say so in the summary.

Infinity needs care, because its remainder is NaN. I let it go on to the property, where it is clamped with a warning like any other out-of-range value. Tests should pin 200 and -200 with their directions, both exact bounds, a value several turns out, and the property still clamping -200. For fractional inputs a tolerance is sensible, since the sexagesimal storage probably rounds slightly.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Sets the signed degrees, carrying on past the 180 meridian instead of clamping, e.g. 200
+        /// becomes -160 (West). Angles within -180..180 are kept; an odd number of half turns beyond
+        /// them gives 180 or -180, which are the same meridian.
+        /// </summary>
+        public void SetCoordinateAngleWithWraparound(double value)
+        {
+            string subName = "::SetCoordinateAngleWithWraparound";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
+
+            // Infinity has no remainder, so it is left for the degrees setter to clamp.
+            if (!double.IsInfinity(value) && (value > MAXIMUM_ANGLE || value < MINIMUM_ANGLE))
+            {
+                value = Math.IEEERemainder(value, MAXIMUM_ANGLE - MINIMUM_ANGLE);
+            }
+
+            CoordinateAngleInFractionalDegrees = value;
+        }
+
+        /// <summary>
         /// The private setter assigns only when the value differs and skips the clamp and the
         /// direction update.
         /// </summary>
@@ -282,7 +301,8 @@
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + subName + 
                     ": " + exc.ToString());
-                // Clamps to the nearer bound, e.g. 200 becomes 180 and -190 becomes -180.
+                // Clamps to the nearer bound, e.g. 200 becomes 180 and -190 becomes -180. Use
+                // SetCoordinateAngleWithWraparound to go round the globe instead.
                 if (value > MAXIMUM_ANGLE)
                 {
                     value = MAXIMUM_ANGLE;
